The per-user settings are changed in memory and reach the database only on a save, but nothing can tell whether the current values differ from those last loaded or saved. The only way back to them is another database load. Let callers ask whether there are unsaved changes, and drop them without touching the database. Additions to the suppressed end-of-life messages and to the chosen languages must count too, including when the collection itself is altered. A failed or cancelled save must leave the changes marked as unsaved. Loading, saving and stored values stay as they are.

The settings object is a working copy. Setters such as the one for `CopyAllDownloadsToLocalSource` write straight into a private field, `LoadAsync` fills the fields from the repository, and `SaveAsync` turns them into accessors and sends them back. Between those two calls nothing records what the values were. Once a setter has run, the earlier value is gone from memory.

That leaves a caller with two poor choices. To offer a cancel action it has to load again, which means a database round trip just to learn something the object held a moment ago. To warn about unsaved edits it has to keep its own copy of every setting. The wrapper around this class forwards each property and the load and save calls one by one, so such a copy would probably end up there, away from the fields it mirrors.

The obvious cheap answer is a dirty flag set in each setter. It does not work here, because two settings are mutable collections. `SuppressedEndOfLifeMessageIds` is handed out as a live `List<string>`, and `LanguagesToDisplayAsync` returns `_userSpecifiedLanguages` itself for the user-specified option. A caller can add an entry without any setter running. A flag would also stay raised after someone ticks a box and unticks it again.

So I keep a snapshot and compare against it on demand. `HasUnsavedChanges` asks the snapshot whether the present fields still match, and `DiscardUnsavedChanges` asks it to write its values back. Copying the contents of both collections is what makes the comparison honest, since a snapshot that merely held the same list would always agree with itself.

A second candidate is to reuse the accessors that `ToAccessors` builds and compare those texts. I decide against it. The identifiers are flattened into the `csv` text there, and going back through text risks splitting an identifier that holds a comma. It would also make every load run the conversion meant for saving, `ToUnlocalizedString` included, on whatever display option the load produced. Typed values avoid both concerns and leave the stored format alone.

The starting point matters as well. The constructor takes a snapshot once its defaults are set, so a fresh object reports nothing unsaved, and discarding before any load brings back the constructor's values, such as `LanguageDisplayOption.BasedOnSup`. `LoadAsync` takes a new one right after `SetUserSettings`. Any fallback applied while loading is therefore part of the baseline and is not reported as something the user did.

Take a user whose load gives false for `CopyAllDownloadsToLocalSource`, and a caller that sets it to true. Under the present lines the field becomes true and the false is lost until another load. Under the new lines `HasUnsavedChanges` goes from false to true. Discarding puts false back and the property reads false again, as it also does if the caller simply sets the value back by hand.

Now take suppressed identifiers holding "a" and "b", with a caller adding "c" through the list. Today the list holds three entries and nothing notices. With the snapshot, the comparison is a, b, c against a, b, so the change is seen. Discarding clears that same list and refills it with "a" and "b", so a reference the caller already holds shows the restored content too.

The languages need one more step because that property also has a setter. If a caller assigns a different collection, clearing whatever is current would wipe the caller's own object. The snapshot therefore remembers both the collection instance and its contents. Discarding puts the remembered instance back and refills it, and the assigned collection is left untouched. A null assigned through the setter is compared as no languages, so asking about changes does not throw. Saving with null still fails in `ToAccessors` as it does now, because I leave that conversion alone.

For the text settings I treat null and an empty string as the same when comparing. A folder that was never set is likely to come back as an empty string from a text box, and prompting someone to save that would be noise. Other differences count, including letter case, because the comparison is ordinal. Order counts in both collections too: a reordered list is reported as changed, which is the cautious reading as long as the order may matter for display.

Saving needs care about timing. The values sent are fixed when `ToAccessors` runs, but the await that follows gives a caller time to alter something. If I took the snapshot after the await, a change made during the save would be recorded as saved although it was never sent. So the snapshot is taken next to `ToAccessors` and only becomes the baseline once the repository call has finished.

The same ordering covers failure. If `repository.SaveAsync` throws or is cancelled, the assignment is never reached, the old baseline stays, and the changes are still reported as unsaved and can still be discarded. The exception reaches the caller exactly as before. I also leave `HasStoredSettings` alone: it describes what the last load found, and neither saving nor discarding alters that.

The price is that the snapshot names every setting three times: when copying, comparing and restoring. A setting added later has to be added there as well, or it would go unnoticed. I accept that, because the class already spells out its settings one by one when it builds accessors, and reflection would handle the two collections badly. Keeping the snapshot as a private nested class puts it beside the fields it copies. The settings wrapper will probably want to forward the two new members once a screen uses them; until then existing callers see no difference.

Tests should pin down a new object reporting no changes, and each setting being noticed on its own and restored by a discard. They should cover additions made directly to both collections, a replaced language collection staying untouched after a discard, and a null folder set to empty not counting. The save cases need a repository that can fail or pause: a failed save keeps the changes unsaved, and a value altered while the save is pending is still reported afterwards. As the repository is created inside the method, those two probably have to run against a test database.

@@ -29,6 +29,7 @@
         private LanguageDisplayOption _languageOptionForDisplay;
         private string _latestUpdateVersionSuppressed;
         private string _localSourceFolder;
+        private SettingsSnapshot _persistedSettings;
         private List<string> _suppressedEndOfLifeMessageIds;
         private bool _useLocalSourceFolder;
         private CommaDelimitedStringCollection _userSpecifiedLanguages;
@@ -49,6 +50,9 @@
             // A missing key on load gives Unspecified through Parse, not the BasedOnSup default
             // set here.
             _userSpecifiedLanguages = new CommaDelimitedStringCollection();
+
+            // Until the first load or save, changes are measured against these defaults.
+            _persistedSettings = new SettingsSnapshot(this);
         }
 
         /// <summary>
@@ -68,6 +72,14 @@
             get { return _copyAllDownloadsToLocalSource; }
             set { _copyAllDownloadsToLocalSource = value; }
         }
+
+        /// <summary>
+        /// Gets whether any setting differs from what was last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// Changes made directly to the collections exposed by this class are taken into account.
+        /// </remarks>
+        internal bool HasUnsavedChanges { get { return !_persistedSettings.Matches(this); } }
 
         /// <summary>
         /// Gets whether languages should be displayed for a subset of languages.
@@ -148,6 +160,17 @@
         }
 
         /// <summary>
+        /// Puts every setting back to what was last loaded or saved, without accessing the database.
+        /// </summary>
+        /// <remarks>
+        /// If nothing has been loaded or saved yet, the initial defaults are restored.
+        /// </remarks>
+        internal void DiscardUnsavedChanges()
+        {
+            _persistedSettings.RestoreTo(this);
+        }
+
+        /// <summary>
         /// Loads the settings stored in a database to the in-memory object model.
         /// </summary>
         /// <param name="cancellationToken">A cancellation token.</param>
@@ -161,6 +184,8 @@
             }
 
             SetUserSettings(userSettings);
+            // Taken after fallbacks are applied, so that they do not count as changes by the user.
+            _persistedSettings = new SettingsSnapshot(this);
             HasStoredSettings = userSettings.Count > 0;
         }
 
@@ -176,11 +201,17 @@
         internal async Task SaveAsync(CancellationToken cancellationToken)
         {
             IReadOnlyCollection<UserSettingsAccessor> accessors = ToAccessors();
+            // Taken together with the accessors, so that a change made while the save is running
+            // is still seen as unsaved afterwards.
+            var savedSettings = new SettingsSnapshot(this);
 
             using (var repository = new UserSettingsRepository(_userPrincipalName))
             {
                 await repository.SaveAsync(accessors, cancellationToken).ConfigureAwait(false);
             }
+
+            // Not reached when the save fails or is cancelled; the changes then remain unsaved.
+            _persistedSettings = savedSettings;
         }
 
         private void SetUserSettings(IReadOnlyDictionary<string, string> userSettings)
@@ -243,5 +274,83 @@
                 new UserSettingsAccessor(nameof(ValidAgeOfRecommendedProductsFilter), ValidAgeOfRecommendedProductsFilter.ToString(CultureInfo.InvariantCulture), _userPrincipalName)
             };
         }
+
+        /// <summary>
+        /// Copy of all the settings at one point in time.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly string _applicationSourceFolder;
+            private readonly bool _copyAllDownloadsToLocalSource;
+            private readonly LanguageDisplayOption _languageOptionForDisplay;
+            private readonly string _latestUpdateVersionSuppressed;
+            private readonly string _localSourceFolder;
+            private readonly string[] _suppressedEndOfLifeMessageIds;
+            private readonly bool _useLocalSourceFolder;
+            private readonly CommaDelimitedStringCollection _languageCollection;
+            private readonly string[] _languages;
+            private readonly int _validAgeOfRecommendedProductsFilter;
+
+            internal SettingsSnapshot(UserSettings settings)
+            {
+                _applicationSourceFolder = settings._applicationSourceFolder;
+                _copyAllDownloadsToLocalSource = settings._copyAllDownloadsToLocalSource;
+                _languageOptionForDisplay = settings._languageOptionForDisplay;
+                _latestUpdateVersionSuppressed = settings._latestUpdateVersionSuppressed;
+                _localSourceFolder = settings._localSourceFolder;
+                _suppressedEndOfLifeMessageIds = settings._suppressedEndOfLifeMessageIds.ToArray();
+                _useLocalSourceFolder = settings._useLocalSourceFolder;
+                // The instance is kept along with its contents, because callers can both alter
+                // the collection and assign another one.
+                _languageCollection = settings._userSpecifiedLanguages;
+                _languages = CopyLanguages(settings._userSpecifiedLanguages);
+                _validAgeOfRecommendedProductsFilter = settings._validAgeOfRecommendedProductsFilter;
+            }
+
+            internal bool Matches(UserSettings settings)
+            {
+                return _copyAllDownloadsToLocalSource == settings._copyAllDownloadsToLocalSource
+                    && _useLocalSourceFolder == settings._useLocalSourceFolder
+                    && _languageOptionForDisplay == settings._languageOptionForDisplay
+                    && _validAgeOfRecommendedProductsFilter == settings._validAgeOfRecommendedProductsFilter
+                    && IsSameText(_applicationSourceFolder, settings._applicationSourceFolder)
+                    && IsSameText(_localSourceFolder, settings._localSourceFolder)
+                    && IsSameText(_latestUpdateVersionSuppressed, settings._latestUpdateVersionSuppressed)
+                    && _suppressedEndOfLifeMessageIds.SequenceEqual(settings._suppressedEndOfLifeMessageIds)
+                    && _languages.SequenceEqual(CopyLanguages(settings._userSpecifiedLanguages));
+            }
+
+            internal void RestoreTo(UserSettings settings)
+            {
+                settings._applicationSourceFolder = _applicationSourceFolder;
+                settings._copyAllDownloadsToLocalSource = _copyAllDownloadsToLocalSource;
+                settings._languageOptionForDisplay = _languageOptionForDisplay;
+                settings._latestUpdateVersionSuppressed = _latestUpdateVersionSuppressed;
+                settings._localSourceFolder = _localSourceFolder;
+                settings._useLocalSourceFolder = _useLocalSourceFolder;
+                settings._validAgeOfRecommendedProductsFilter = _validAgeOfRecommendedProductsFilter;
+
+                // The collections are refilled in place, so references handed out earlier stay valid.
+                settings._suppressedEndOfLifeMessageIds.Clear();
+                settings._suppressedEndOfLifeMessageIds.AddRange(_suppressedEndOfLifeMessageIds);
+
+                settings._userSpecifiedLanguages = _languageCollection;
+                settings._userSpecifiedLanguages.Clear();
+                settings._userSpecifiedLanguages.AddRange(_languages);
+            }
+
+            private static string[] CopyLanguages(CommaDelimitedStringCollection languages)
+            {
+                return languages?.Cast<string>().ToArray() ?? new string[0];
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                // A text which was never set and an empty one mean the same to the user.
+                return string.IsNullOrEmpty(first)
+                    ? string.IsNullOrEmpty(second)
+                    : string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
     }
 }
